ParseValue and ParseValueRequired handle enum types, matching names case-insensitively, but the array parsers do not. ParseStringArray and ParseStringArrayRequired pass every piece to Convert.ChangeType, which cannot turn a string into an enum. Any attempt to read a list of enum values from configuration therefore fails with an InvalidCastException, even when every name is valid. Array elements of enum type should be read the same way single enum values are today. Arrays of every other element type should behave exactly as they do now.

This class turns configuration strings into typed values, and enums get their own path in it. Both ParseValue and ParseValueRequired check typeof(T).IsEnum first and call Enum.Parse with ignoreCase set to true. Only other types go through the TypeDescriptor converter. A single setting such as "friday" therefore comes back as DayOfWeek.Friday.

The array path does not follow that rule. ParseStringArray splits the input on commas and passes each piece to Convert.ChangeType(strings[i], typeof(T)). ChangeType relies on the string's IConvertible implementation, and that implementation has no enum conversion. Any enum target therefore fails with an InvalidCastException. ParseStringArray<DayOfWeek>("Monday,Friday") throws on the first piece, even though ParseValue<DayOfWeek>("Monday", ...) succeeds. ParseStringArrayRequired only looks up the key and delegates, so it fails in the same way.

The goal is for an enum element type in the array parsers to follow the same rules as the single-value parsers. Names match case-insensitively, and numeric strings are accepted, because Enum.Parse accepts them. All other element types keep their current behaviour exactly.

One option would be to move the array conversion over to the TypeDescriptor converter that the single-value methods use. The EnumConverter it returns would handle enums too. I am not doing that. The array path has always used Convert.ChangeType, and switching converters for every element type could change results in corner cases: bool strings, unusual number formats, or types that have a converter but no IConvertible support, or the reverse. The requirement is narrow, so the fix should be narrow as well. I will add an enum branch in front of the existing ChangeType call and leave that call alone.

To do this I will pull the per-piece conversion out of the loop into a small private helper, ConvertArrayElement<T>. It checks typeof(T).IsEnum and returns (T)Enum.Parse(typeof(T), piece, true), the same call the other two methods use. Otherwise it returns (T)Convert.ChangeType(piece, typeof(T)), as the loop does today. Keeping this in a helper leaves the loop easy to read and gives one obvious place to look when someone wonders why arrays and single values agree on enums. The helper is private, so nothing else in the program can come to rely on it.

I considered inlining the enum check in the loop. It is only a few lines, but the loop already carries trailing comments on every line, and squeezing a branch in there would make it harder to read. Hoisting the IsEnum check out of the loop would save a reflection property read per element. These arrays come from configuration strings with a handful of entries, so I will keep the simpler form.

Whitespace deserves some care. The array parser does not trim pieces, so "Monday, Friday" yields a second piece of " Friday". Enum.Parse ignores leading and trailing whitespace, so the enum branch handles that input without any trimming here. The result is [Monday, Friday]. I will not add trimming for other types. For strings it would change the returned values. For numbers it is unnecessary, since integer parsing already tolerates surrounding whitespace.

Empty pieces stay as they are. An empty string, or a doubled comma such as "Monday,,Friday", still produces an empty piece. For an enum, Enum.Parse rejects an empty string with an ArgumentException. Today the same input throws InvalidCastException. Either way the call fails rather than silently producing a default member, which is the right outcome for a required list. An unknown name such as "Mondy" also ends in an ArgumentException from Enum.Parse. The only thing a caller can notice is that a failing enum array now throws ArgumentException instead of InvalidCastException. Since every enum array failed before, no working caller can depend on the old exception type.

Numeric pieces behave as they do for single values. ParseStringArray<DayOfWeek>("1,5") gives [Monday, Friday]. Enum.Parse does not check that a number is a defined member, so "9" gives an undefined DayOfWeek value. ParseValue behaves the same way, and matching it is the whole point of this work, so I will not add extra validation here.

Flags enums have one limitation. Enum.Parse can read "Read, Write" as a combined value, but the comma is also the array separator. Split runs first, so each piece is a single name, and a flags combination arrives as separate elements. That is a consequence of the comma-separated format, not of the new branch, and I will mention it in the helper's comment so nobody expects combined flags inside one element.

Comparing before and after for a couple of inputs: ParseStringArray<int>("1,2,3") gives [1, 2, 3] both before and after, because int is not an enum and still goes through ChangeType with the current culture. ParseStringArray<DayOfWeek>("monday,Friday") throws InvalidCastException today and will return [Monday, Friday]. ParseStringArrayRequired<DayOfWeek> on a dictionary holding "Sunday" will return a one-element array instead of throwing. A missing key still passes null to Split and throws as before. The ParseValue<string> calls elsewhere in the program that read version settings do not touch this code.

Two comments become wrong and need fixing. The class header says ParseStringArray converts each piece with Convert.ChangeType. It should now say that enum pieces are parsed case-insensitively with Enum.Parse, like single values, and that everything else goes through ChangeType. The comment inside ParseStringArray says an empty piece is something ChangeType must convert. It should refer to the element conversion instead, and note that the current culture applies only on the ChangeType path. The per-line comment on the assignment in the loop only says that the substring is converted and stored, so it can stay as it is.

Tests should cover a mixed-case enum list such as "monday,Friday", a list with spaces after the commas, numeric enum pieces, and an unknown name ending in ArgumentException. They should also check that an int list such as "1,2,3" and a string list keep their current results, untrimmed pieces included, and that ParseStringArrayRequired with a present enum key returns the parsed array.

@@ -3,7 +3,9 @@
  * string dictionary or passed in directly. Enums are parsed case-insensitively with Enum.Parse,
  * and other types go through their TypeDescriptor converter. ParseValue falls back to a default on
  * a missing, empty or unconvertible value, while ParseValueRequired throws. ParseStringArray
- * splits a comma-separated string and converts each piece with Convert.ChangeType.
+ * splits a comma-separated string and converts each piece: enum pieces are parsed
+ * case-insensitively with Enum.Parse, the same way single values are, and all other pieces go
+ * through Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +113,33 @@
         public static T[] ParseStringArray<T>( string s )
         {
             // Pieces are not trimmed and empty pieces are not removed. "1,2,3" as int gives [1, 2,
-            // 3], while an empty string yields one empty piece that ChangeType must convert.
-            // Conversion uses the current culture.
+            // 3], while an empty string yields one empty piece that the element conversion must
+            // handle. Enum element types are parsed the way ParseValue parses them; everything
+            // else goes through ChangeType, which uses the current culture.
             var strings = s.Split( ',' );
             var arr = new T[strings.Length]; // array to hold the results
             for ( int i = 0; i < strings.Length; ++i ) // loop over the sub-strings
             {
-                arr[i] = (T)Convert.ChangeType( strings[i], typeof ( T ) ) ; // convert the substring and store in the i-th place in our array
+                arr[i] = ConvertArrayElement<T>( strings[i] ); // convert the substring and store in the i-th place in our array
             }
             return arr;
         }
+
+        // Converts one piece of a split array string. Enums follow the same rules as ParseValue
+        // and ParseValueRequired: names match case-insensitively, numeric strings are accepted and
+        // Enum.Parse ignores surrounding whitespace, so "Monday, friday" as DayOfWeek gives
+        // [Monday, Friday]. Because the string is split on commas first, each piece holds a
+        // single enum value; flags combinations arrive as separate elements. Unknown names and
+        // empty pieces make Enum.Parse throw an ArgumentException. Other types keep going through
+        // Convert.ChangeType.
+        private static T ConvertArrayElement<T>( string piece )
+        {
+            if ( typeof ( T ).IsEnum )
+            {
+                return (T)Enum.Parse( typeof ( T ), piece, true );
+            }
+
+            return (T)Convert.ChangeType( piece, typeof ( T ) );
+        }
     }
 }
